The Bet helper in the roulette table tests can hang or quietly pass when the PlaceBet dialog misbehaves. If the dialog lacks its Bet button or chips control, the lookup fails outside the error handling and the dialog stays open. If clicking Bet leaves the dialog open, ShowDialog never returns and the test waits for ever. If the table button opens no dialog, the helper returns empty values, and callers that ignore them carry on. Each of these should fail the test promptly, with the original stack trace.

The Bet helper clicks a table button and relies on a Windows Forms timer that ticks inside the modal loop of ShowDialog. When a visible PlaceBet dialog turns up, the tick stops the timer and looks up btnBet and nudChips. It records the values the dialog opened with, then sets the chips and clicks Bet inside a try. The catch stores the exception and closes the dialog, so Click returns and the failure is rethrown on the test thread.

The weakness is in what sits outside that try and what it never checks. The two Control lookups run before the try, and Control uses Single, which throws when a name is missing or repeated. An exception there leaves the tick handler, enters the dialog's message loop and never reaches the catch. The dialog stays open with nobody to close it, and the timer is already stopped. Moving the lookups and the capture of shown inside the try sends these failures down the path that already closes the dialog.

The second gap is a Bet click that does not close the dialog, for instance because the dialog rejects the input. Nothing throws, the timer is stopped, and ShowDialog waits for ever. The test then hangs instead of failing. After PerformClick I check whether the dialog is still visible with DialogResult equal to None. If so, I throw an InvalidOperationException that names the chip count, so the existing catch closes the dialog. A dialog that accepts the bet probably sets its result, through the button's DialogResult or a handler, or calls Close. Closing a modal form sets the result to Cancel when none is set, and a Hide makes Visible false. In each case the normal path is not mistaken for a stuck dialog. I prefer this to waiting for a later tick and testing Visible again. That check would depend on timing, and the result check needs no waiting.

The third gap is a click that opens no dialog at all. The timer keeps polling until Click returns, then it is disposed, and Bet returns (null, 0, 0). BetIsPlacedChangedAndTakenBack checks the results of its first two calls and StakeOverHundredReopensPrefilled that of its second, but Bet(38, 0), Bet(39, 150) and the loop that puts one chip on every pocket throw it away. A bet that never happened could then be blamed on a later assertion, or pass unnoticed. I set a flag when a dialog is found. If it is still false after Click, I throw with the button's name, for example "btnBetOption38 did not open the PlaceBet dialog." I use a flag rather than testing shown for null. With the lookups inside the try, shown can stay empty even though a dialog did open, and that case already produces its own failure.

The rethrow itself also loses information. Writing throw failure on the test thread replaces the stack trace with the line in Bet, which hides the line in the dialog or handler that failed. ExceptionDispatchInfo.Capture(failure).Throw() keeps the original trace and needs System.Runtime.ExceptionServices, so that import is one of the changes. The compiler does not know that Throw never returns, but nothing after it depends on that. The flag check and the return come next and are never reached once it throws.

For ordinary inputs nothing changes. Bet(38, 30) in a fresh table still finds the dialog and records ("Bet", 0, 1000). It sets 30 and clicks Bet, the dialog closes with a result, and the helper returns the same triple as before. Bet(39, 1500) hits the 1000 maximum when Value is set and throws ArgumentOutOfRangeException, exactly as now. The only difference is that its stack trace now survives the rethrow.

The stuck-dialog check runs on every bet, so the existing facts exercise the normal path: each call with 30, 10, 0, 150, 200 or 1 chips must close the dialog for the suite to pass. I also update the helper's summary to say when it throws. Since the lookups now sit inside the try, I move the comment about capturing values before the chips are set along with them, and I explain the new check where it stands.

Dispose still only disposes the table. With these changes the helper closes the dialog on every failure it can detect. The one exception is a Bet handler that blocks inside the click, such as a message box. No tick can reach that, and it is left as it is.

@@ -11,6 +11,7 @@
 	using System.Data;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Windows.Forms;
 	using Casino.Roulette;
 	using Xunit;
@@ -65,11 +66,15 @@
 
 		/// <summary>
 		/// Clicks the table's button for an option; in the PlaceBet dialog that opens, notes the
-		/// Bet button's text and the chips control, chooses chips and clicks Bet.
+		/// Bet button's text and the chips control, chooses chips and clicks Bet. Throws if no
+		/// dialog opens, if the dialog cannot be filled in, or if it stays open after Bet.
 		/// </summary>
 		private (string button, decimal value, decimal maximum) Bet(int optionIndex, int chips)
 		{
 			(string, decimal, decimal) shown = (null, 0, 0);
+			// Set once a dialog is found, so that a click that opens none is reported rather
+			// than returning the empty values above.
+			bool opened = false;
 			Exception failure = null;
 			// The test thread stays blocked inside Click while ShowDialog runs its own message
 			// loop. This Windows Forms timer ticks inside that loop, which is how the dialog gets
@@ -84,15 +89,23 @@
 				if (placeBet == null)
 					return;
 				timer.Stop();
-				Button btnBet = Control<Button>(placeBet, "btnBet");
-				NumericUpDown nudChips = Control<NumericUpDown>(placeBet, "nudChips");
-				// Values are captured before the chips are set, so they show how the dialog
-				// opened.
-				shown = (btnBet.Text, nudChips.Value, nudChips.Maximum);
+				opened = true;
+				// Everything that can fail runs inside the try. An exception thrown from the tick
+				// would otherwise escape into the dialog's message loop and leave it open.
 				try
 				{
+					Button btnBet = Control<Button>(placeBet, "btnBet");
+					NumericUpDown nudChips = Control<NumericUpDown>(placeBet, "nudChips");
+					// Values are captured before the chips are set, so they show how the dialog
+					// opened.
+					shown = (btnBet.Text, nudChips.Value, nudChips.Maximum);
 					nudChips.Value = chips;
 					btnBet.PerformClick();
+					// A dialog that accepts the bet has a result or is hidden by now. One that is
+					// still open with no result would keep ShowDialog, and so the test, waiting
+					// for ever.
+					if (placeBet.Visible && placeBet.DialogResult == DialogResult.None)
+						throw new InvalidOperationException("The PlaceBet dialog stayed open after Bet was clicked with " + chips + " chips.");
 				}
 				catch (Exception e)
 				{
@@ -111,8 +124,12 @@
 			{
 				timer.Dispose();
 			}
+			// ExceptionDispatchInfo keeps the stack trace from the tick, which a plain rethrow
+			// would replace with this line.
 			if (failure != null)
-				throw failure;
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (!opened)
+				throw new InvalidOperationException("btnBetOption" + optionIndex + " did not open the PlaceBet dialog.");
 			return shown;
 		}
 
